A calibration point can be damaged silently when it is written to the EEPROM. A DAC code outside 0 to 65535 wraps, and in version 1 a temperature outside the signed byte range wraps too, while fractions of a degree are rounded away. Code that prepares a point has no way to find this out first. Add FitsBinaryVersion(version), which tells whether both values stay in range, and GetStoredTemperature(version), which returns the temperature as that version would write it. Both should reject an unknown version with UnknownEepromVersionException. The bytes written must not change.

The class holds two values, vapdDacCode as an int and temperature as a double, and both are wider than what the binary format keeps. WriteVersion1 casts the DAC code to ushort inside unchecked and turns the temperature into an sbyte. WriteVersion2 casts the DAC code in the same way and narrows the temperature to a float. Each of these casts can lose information, and neither method tells the caller when that happens.

The worst case is a value that wraps, because the result still looks like a plausible reading. With vapdDacCode at 70000 and temperature at 200, WriteVersion1 writes the code 4464, and the temperature wraps to -56. Both stored numbers are legal for their types, so nothing in the stored data can later reveal the mistake. The only moment at which the damage can be detected is before writing, while the original values are still in memory.

A wrapped temperature also does more harm than one bad number. The collection of these points sorts its loaded items by Temperature, so a point that should be at the hot end would sort among the cold ones once it is read back as -56. Whatever uses the neighbouring points would then probably work from the wrong pair. That makes an advance check worth having on the point itself.

The obvious alternative is to make WriteVersion1 throw, or clamp the value to the nearest limit. I reject both. Throwing would make a save fail where it succeeds today, and clamping would change the bytes that existing callers get for the same input. A query leaves the decision with the caller, who can refuse the point, warn the user or choose version 2, and nothing changes for code that never asks.

I also consider putting range checks into the VapdDacCode and Temperature setters, but the setters are the wrong place. The permitted temperature depends on the version that will be written, and a setter does not know that version. A temperature of 150 is fine for version 2 and impossible for version 1. So the version has to be an argument, and the answer has to be computed when the caller asks for it.

Two questions need separate answers. FitsBinaryVersion says whether a value would wrap or overflow, which is always a fault. GetStoredTemperature says which number is actually written, which lets a caller judge whether the rounding is acceptable. If I merged them into one strict check, nearly every fractional temperature would fail for version 1, although rounding to whole degrees is how that version normally works.

The limits for version 1 follow from the rounding, not directly from the sbyte range. The code adds or subtracts 0.5 and then truncates, so 127.4 becomes 127.9 and is stored as 127, while 127.5 becomes 128 and no longer fits. On the negative side, -128.4 still gives -128, but -128.5 reaches -129. The accepted range is therefore strictly between -128.5 and 127.5. I derive both constants from sbyte.MinValue and sbyte.MaxValue, so that the link to the stored type stays readable.

NaN needs no separate branch in version 1, because both comparisons are false for it and the answer is false. For version 2 I test the float after narrowing. A temperature such as 1e39 is a valid double but becomes infinity as a float, so the point does not fit. NaN and infinity that are already present in the double are rejected as well, since neither is a usable temperature. Checking the narrowed value avoids writing down a float limit that ignores rounding near the maximum.

GetStoredTemperature must agree exactly with what WriteVersion1 writes, so I do not want the rounding rule in two places. I move it into a private helper, RoundToWholeDegrees, which returns an sbyte and is used by both methods. WriteVersion1 still passes an sbyte to writer.Write, so the same overload is selected. The condition and the two casts also stay as they are, which means the bytes are the same as today for every input.

Take a point with vapdDacCode at 1000 and temperature at 20.5. WriteVersion1 stores 21 today and still does so afterwards. The difference is that the caller can now see it: FitsBinaryVersion(1) is true, GetStoredTemperature(1) returns 21 and GetStoredTemperature(2) returns 20.5. For the point with 70000 and 200, FitsBinaryVersion is false for both versions, because the DAC code is too large in either case.

When a temperature is out of range, GetStoredTemperature returns the wrapped value and does not throw. That matches its purpose, which is to report what would be written, and it can help when explaining a bad stored value. The documentation tells callers to use FitsBinaryVersion first. For version 2 it returns the float widened back to double, so 20.1 comes back as roughly 20.10000038. A reader may apply its own rounding after that, so the method only promises the value as written.

An unknown version number must not quietly return false, because the caller would take that as a statement about the calibration values. I throw UnknownEepromVersionException with true as its first argument, on the assumption that true marks the writing direction, as it probably does in the existing write path. A caller who passes version 3 then learns that the version is wrong and does not start looking for a fault in the temperature.

Both additions are methods and not properties. The answer depends on an argument, and methods also stay out of any property-based serialization. The stored data gains no field, and the existing properties keep their types and accessors. I add remarks to VapdDacCode and Temperature, since that is where someone who sets a value would look for the limits. The comments in the two write methods also point to the check.

Tests should pin the boundaries on both sides. For version 1 that means 127.4 and -128.4 as accepted, 127.5 and -128.5 as rejected, and NaN as rejected. DAC codes of 0 and 65535 should fit, while -1 and 65536 should not, in both versions. A further test should write 20.5 and -20.5 in version 1 and compare the stored bytes, 21 and -21, with GetStoredTemperature(1). The last case is version 3, for which both methods should throw.

@@ -21,6 +21,11 @@
         private int vapdDacCode;
         private double temperature;
 
+        // Version 1 adds or subtracts 0.5 and truncates to a signed byte, so a temperature fits
+        // only if it lies strictly between these two limits.
+        private const double Version1LowerLimit = sbyte.MinValue - 0.5;
+        private const double Version1UpperLimit = sbyte.MaxValue + 0.5;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TemperatureCalibration"/> class.
         /// </summary>
@@ -74,6 +79,10 @@
         /// Gets or sets the vapd dac code.
         /// </summary>
         /// <value>The vapd dac code.</value>
+        /// <remarks>
+        /// The binary format keeps only 0 to 65535. Use <see cref="FitsBinaryVersion"/> to check
+        /// the code before it is written.
+        /// </remarks>
         public int VapdDacCode
         {
             get
@@ -90,6 +99,10 @@
         /// Gets or sets the temperature.
         /// </summary>
         /// <value>The temperature.</value>
+        /// <remarks>
+        /// The range and the precision that are kept depend on the binary format version. See
+        /// <see cref="FitsBinaryVersion"/> and <see cref="GetStoredTemperature"/>.
+        /// </remarks>
         [Unit(Unit.C)]
         public double Temperature
         {
@@ -100,6 +113,54 @@
             set
             {
                 temperature = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current values stay within the range of a binary format version.
+        /// Rounding to the precision of that version does not count as a failure.
+        /// </summary>
+        /// <param name="version">The version.</param>
+        /// <returns><c>true</c> if no value would wrap or overflow; otherwise, <c>false</c>.</returns>
+        /// <exception cref="Ralsanex.Otdr.Instrument.Eeprom.UnknownEepromVersionException"></exception>
+        public bool FitsBinaryVersion(byte version)
+        {
+            bool temperatureFits;
+            switch (version)
+            {
+                case 1:
+                    // Comparisons with NaN are false, so NaN does not fit either.
+                    temperatureFits = temperature > Version1LowerLimit && temperature < Version1UpperLimit;
+                    break;
+                case 2:
+                    float narrowed = (float)temperature;
+                    temperatureFits = !float.IsNaN(narrowed) && !float.IsInfinity(narrowed);
+                    break;
+                default:
+                    throw new UnknownEepromVersionException(true, this.GetType().FullName, version);
+            }
+
+            return temperatureFits && vapdDacCode >= ushort.MinValue && vapdDacCode <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Gets the temperature as a binary format version would write it.
+        /// An out-of-range temperature gives the wrapped or overflowed value, so check
+        /// <see cref="FitsBinaryVersion"/> first.
+        /// </summary>
+        /// <param name="version">The version.</param>
+        /// <returns>The temperature as written, before any rounding by a reader.</returns>
+        /// <exception cref="Ralsanex.Otdr.Instrument.Eeprom.UnknownEepromVersionException"></exception>
+        public double GetStoredTemperature(byte version)
+        {
+            switch (version)
+            {
+                case 1:
+                    return RoundToWholeDegrees(temperature);
+                case 2:
+                    return (float)temperature;
+                default:
+                    throw new UnknownEepromVersionException(true, this.GetType().FullName, version);
             }
         }
 
@@ -179,21 +240,23 @@
         private void WriteVersion1(EepromBinaryWriter writer)
         {
             // Negative or too large codes wrap around, for example -1 becomes 65535.
+            // FitsBinaryVersion lets the caller detect this before writing.
             writer.Write(unchecked((ushort)vapdDacCode));
-            sbyte tempSByte;
-            // This rounds half away from zero: 20.5 gives 21 and -20.5 gives -21. A value outside
-            // -128 to 127 is cast without a range check and wraps, because this code does not use
-            // checked arithmetic.
-            if (temperature < 0)
-            {
-                tempSByte = (sbyte)(temperature - 0.5);
-            }
-            else
-            {
-                tempSByte = (sbyte)(temperature + 0.5);
-            }
-
-            writer.Write(tempSByte);
+            writer.Write(RoundToWholeDegrees(temperature));
+        }
+
+        // Shared by WriteVersion1 and GetStoredTemperature, so that both give the same value.
+        private static sbyte RoundToWholeDegrees(double value)
+        {
+            // This rounds half away from zero: 20.5 gives 21 and -20.5 gives -21. A rounded value
+            // outside -128 to 127 is cast without a range check and wraps, because this code does
+            // not use checked arithmetic.
+            if (value < 0)
+            {
+                return (sbyte)(value - 0.5);
+            }
+
+            return (sbyte)(value + 0.5);
         }
 
         private void ReadVersion2(EepromBinaryReader reader)
@@ -206,7 +269,8 @@
         private void WriteVersion2(EepromBinaryWriter writer)
         {
             // Only the temperature format differs from version 1; the DAC code is written the same
-            // way.
+            // way. A temperature beyond the float range becomes infinity, which FitsBinaryVersion
+            // reports as not fitting.
             writer.Write(unchecked((ushort)vapdDacCode));
             writer.Write((float)temperature);
         }
